When a NoDataForCantonInYearException is serialized and read back, the canton and year it was raised for are lost: Canton comes back null and Year zero. Code that receives the exception that way cannot tell which data was missing. Both values should survive a round trip. Exceptions serialized before this change must still deserialize, with Canton null and Year zero as today.

The exception keeps canton and year in two readonly fields of its own, but its deserialization constructor has an empty body and only hands its arguments to the base. Its comment says why nothing more happens: the two values are never written to SerializationInfo. So the loss starts on the writing side, and reading alone cannot repair it. I need a GetObjectData override that stores the values and a constructor that picks them up again.

This matters because callers do supply the details. TaxCalculator throws the exception with a source canton and a target year, and QstTable with a canton key and its tax year. Take an instance built with "ZH" and 2010. Under the present lines, a serialize and deserialize cycle gives Canton null and Year 0. With the override and the filled constructor it gives "ZH" and 2010. ZipCityLookup throws the parameterless form; that instance has null and 0 before and after the cycle, today and afterwards.

The simplest reading code would call GetString and GetInt32 directly, but both throw a SerializationException when the entry is absent. Data written by the present class has neither entry, so it would stop loading. I therefore walk the entries in SerializationInfo and read a value only when its name turns up. Once the name is found I still go through GetString and GetInt32 rather than casting the raw entry value, so a formatter that holds the number in another form gets its conversion. In the other direction, the present constructor ignores entries it does not know, so the additional ones should not trouble an older copy of the class.

Entry names must be unique within one SerializationInfo, because adding a duplicate throws. The base classes write into the same object, and I do not know every name VelbeVikException may use, so I prefix both names with the exception's class name and keep them as constants shared by writer and reader. Canton is stored with its type given explicitly as string, since it may be null. The override calls the base first, so the existing state is still written, and it carries the usual serialization permission demand, which should only matter to partially trusted callers. It relies on VelbeVikException leaving GetObjectData overridable, which is probably so but worth checking by compiling.

Three comments become wrong and need to follow: the one on the fields, which names a single constructor as the only one that sets them, the one on the deserialization constructor, and the one in the Canton getter, which says deserialization always yields null. A test should pin down the round trip of "ZH" and 2010, the round trip of a parameterless instance ending in null and 0, and a SerializationInfo without the two entries, which must load without throwing and leave the same defaults.

@@ -14,11 +14,15 @@
 	{
         #region Private Members
         /// <summary>
-        /// The canton and year fields are set only by the (canton, year) constructor; the other
-        /// constructors leave Canton null and Year zero.
+        /// The canton and year fields are set by the (canton, year) constructor and restored by the
+        /// deserialization constructor; the other constructors leave Canton null and Year zero.
         /// </summary>
         private readonly string canton;
         private readonly int year;
+
+        // Entry names in SerializationInfo. The prefix keeps them apart from base class entries.
+        private const string CantonKey = "NoDataForCantonInYearException.Canton";
+        private const string YearKey = "NoDataForCantonInYearException.Year";
         #endregion
 
 
@@ -53,14 +57,39 @@
 		{
 		}
 		/// <summary>
-		/// This deserialization constructor restores only base exception state, because canton and
-		/// year are not written to SerializationInfo. After a round trip, Canton is null and Year
-		/// is zero.
+		/// This deserialization constructor restores the base exception state and the canton and
+		/// year. Data written without these two entries leaves Canton null and Year zero.
 		/// </summary>
 		protected NoDataForCantonInYearException(SerializationInfo serializationInfo,
 			StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 		{
+			// GetString and GetInt32 throw on a missing entry, so look for the names first.
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == CantonKey)
+				{
+					this.canton = serializationInfo.GetString(CantonKey);
+				}
+				else if (entry.Name == YearKey)
+				{
+					this.year = serializationInfo.GetInt32(YearKey);
+				}
+			}
+		}
+		#endregion
 
+
+
+		#region Public Methods
+		/// <summary>
+		/// Write the canton and year along with the base exception state.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CantonKey, canton, typeof(string));
+			info.AddValue(YearKey, year);
 		}
 		#endregion
 
@@ -72,8 +101,8 @@
         /// </summary>
         public string Canton
         {
-            // This returns null when the instance was built without a canton, including after
-            // deserialization.
+            // This returns null when the instance was built without a canton, or was deserialized
+            // from data that holds none.
             get { return canton; }
         }
 
